Enviar assumes the server's first reply chunk holds the whole `type|length|IDENT|` header. TCP gives no such promise. If the header arrives split, for example "R|5" and then "|IDENT|hello", the reply is rejected as MALFORMADA. The unread rest stays on the socket and corrupts the next request's reply.

The same happens when the TRUNCAMIENTO word arrives in pieces, and when an ERRORSERVER body is split right after the header. In that last case the reply is returned as OK.

Reply parsing should give the same result however the stream is chunked. A reply that stalls before its header is complete should end as a timeout (CADUCADA), not MALFORMADA.

Today Enviar sends the request, restarts the keep-alive timer and makes one Receive of up to 1024000 bytes. It decodes that with a single `Decoder` and checks it against the literal "TRUNCAMIENTO". Otherwise it splits it with a limit of 4 on "|" and demands exactly four fields. Every later decision rests on that one read: the ERRORSERVER check, the announced length and the body gathered so far. Only once the header has been seen does the code loop on Receive, and that loop reads body chars only.

The cause is plain. A stream socket can hand back any prefix of what the server wrote. Nothing guarantees that the bytes up to the third "|" come in one piece.

Take a reply that arrives as "R|5" and then "|IDENT|hello". The first read yields "R|5", the split gives two fields, and Enviar returns "ERROR" with MALFORMADA. The remaining "|IDENT|hello" is still in the socket buffer, so the next Enviar's first read starts with it and parses garbage. One unlucky split therefore breaks two requests.

The same flaw hits the truncation signal: "TRUNC" followed by "AMIENTO" is MALFORMADA instead of TRUNCAMIENTO. It hits server errors too. With a reply of "R|18|IDENT|ERR" and then "ORSERVER: fallo", the first check sees the body "ERR", which does not start with ERRORSERVER. The loop gathers 3 + 15 = 18 chars, matching the header, and Enviar returns "OK" with "ERRORSERVER: fallo" as if it were a normal answer.

My fix keeps reading until the header is whole, and only then runs the existing logic. I put that phase in a private helper, `LeerCabecera`. It receives into a buffer of the same 1024000 bytes and appends decoded chars to a `StringBuilder`, using the decoder Enviar already created, so a UTF-16 char split between reads is still rejoined. It stops on the first of four things: the text holds three "|", the text is exactly "TRUNCAMIENTO", the text passes `MaxCabecera` chars without a complete header, or the peer returns 0 bytes. Enviar then applies the same checks as before to whatever text comes back, which may already include part or all of the body.

I considered fixing this inside the existing body loop, by treating a short split as "read more" and retrying. That would tangle two phases with different stop rules in one loop. The split with limit 4 and the four-field test already state what a complete header is. I would rather feed them a complete header than rewrite them.

Counting separators is done by `ContarSeparadores`, which stops scanning at three. A normal header is a few chars, so rescanning after each read costs little.

The chars cap matters because without it a server that sends text with no "|" at all would keep the loop reading until the 12 s receive timeout. Today that case is MALFORMADA at once whenever the first read holds no complete header. With the cap, text over 1024 chars without a whole header still gives MALFORMADA promptly. Shorter text followed by silence now ends in a timeout. Socket.Receive then throws SocketException with TimedOut or WouldBlock, which the existing filter turns into CADUCADA. This is the one result a caller can see change for a malformed reply, and I accept it: a short reply that has not finished its header is indistinguishable from a slow one.

A closed peer keeps its current result. Zero bytes on the first read leaves the text empty, the split yields one field, and Enviar reports MALFORMADA as today. Zero bytes after "R|5" now gives MALFORMADA too, where today the first read alone already did. The TRUNCAMIENTO test stays an exact equality on text that precedes any header, so a reply that merely starts with those letters still needs its pipes.

In the body loop I make two small changes. The first: the loop appends to a `StringBuilder` seeded with the partial body and reuses one `TamLecturaSiguiente` buffer (614400 bytes, the old size), instead of building a new string with `+=` and a new array on every pass. For multi-megabyte replies the old concatenation copied everything received so far on each read. `lTotalBuffer` still counts decoded chars, so the stop condition, the `ibts == 0` break and the exact-match test are unchanged. Surplus chars still give RESPTRUNCADA and a short reply still gives RESPTRUNCADA.

The second: once the body is complete and matches the announced length, I check ERRORSERVER again on the whole body. The early check stays where it is, so an error body that arrives in the first read with a wrong length still returns "ERROR" with its text, as now. The late check catches the split prefix. The example above then returns "ERROR" with "ERRORSERVER: fallo", which is the result the unsplit reply already gets.

Some comments have to follow. The read sizes move into named constants next to `timeOut`, and the comment about 1024000 and 614400 now points at them. The truncation comment now speaks of a reply that is exactly that word before any header, not of the first read. The MALFORMADA comment says when fewer than four fields can now arrive. The example comment in the body loop says "received with it" rather than "in the first read". The class summary states that reading continues until the header is whole, and then until the body reaches its announced length.

Where the helper runs, its Receive calls sit inside the same try block as before. A timeout inside it still maps to CADUCADA, and any other socket failure still falls through to SINCONEXION. The send path, the keep-alive restart and the no-socket branch are untouched, as are the return values "OK" and "ERROR" and every error code text. The client code calls Enviar with a message type, an XML body and a ref string. It gets back the same kinds of values, only correct in more cases.

For tests I would run a loopback listener that completes the handshake and then writes each reply in controlled fragments, pausing between them. Each case should pin its result. "R|5" plus "|IDENT|hello" must give OK with "hello". "TRUNC" plus "AMIENTO" must give TRUNCAMIENTO. "R|18|IDENT|ERR" plus "ORSERVER: fallo" must give ERROR with the full text. "R|5" followed by a close must give MALFORMADA. More than 1024 chars with no "|" must give MALFORMADA without waiting. A body longer than announced must still give RESPTRUNCADA. A second request after a split reply must parse cleanly, which proves nothing is left on the socket. One case should also split a UTF-16 char across two writes to show the shared decoder still rejoins it.

@@ -2,8 +2,9 @@
  * Request/reply TCP link that blocks until the server answers. Conectar sets 12 s send and receive
  * timeouts, sends the handshake CONNECTIONKEY "!" Organizacion and waits for up to 1024 bytes
  * back. Only then does it start a keep-alive timer that sends "*". Enviar frames a request as
- * type|length|IDENT|body and resets that timer. It then reads until the reply body reaches the
- * length announced in its header. It returns "OK" or "ERROR" and puts the body or an error code in
+ * type|length|IDENT|body and resets that timer. It then reads until the reply's header is whole,
+ * however the reads split it, and then until the body reaches the length announced there. It
+ * returns "OK" or "ERROR" and puts the body or an error code in
  * XMLRespuesta. Enviar stops and starts the timer that only a successful Conectar creates.
  */
 using System;
@@ -26,6 +27,17 @@
         /// In milliseconds; applied to both sends and receives.
         /// </summary>
         int timeOut = 12000;
+
+        /// <summary>
+        /// Bytes asked for by each read of a reply's header, and by each later read of its body.
+        /// </summary>
+        const int TamPrimeraLectura = 1024000;
+        const int TamLecturaSiguiente = 614400;
+
+        /// <summary>
+        /// Chars a reply may hold without completing its header before it is taken as malformed.
+        /// </summary>
+        const int MaxCabecera = 1024;
 
         // Constructor de la clase ConexionSync
         public ConexionSync()
@@ -134,20 +146,19 @@
                     // after CadenciaKeepAlive ms without a request.
                     cronoKeepAlive.Stop();
                     cronoKeepAlive.Start();
-                    // The first read takes up to 1024000 bytes; later reads take 614400 each.
-                    dataS = new Byte[1024000];
-
+                    // Reads of the header take up to TamPrimeraLectura bytes; later reads of the
+                    // body take TamLecturaSiguiente each.
                     bufferRetorno = string.Empty;
                     // One decoder for the whole reply keeps a character split between reads.
                     Decoder decodificador = Encoding.Unicode.GetDecoder();
                     try
                     {
-                        int ibts = comSocket.Receive(dataS, dataS.Length, 0);
-                        char[] letras = new char[ibts];
-                        bufferRetorno = new string(letras, 0, decodificador.GetChars(dataS, 0, ibts, letras, 0));
-
-                        // Only a first read made up of exactly this word is treated as the
-                        // server's truncation signal.
+                        // Reading goes on until the three "|" of the header have arrived, so a
+                        // header split across reads is not taken as malformed.
+                        bufferRetorno = LeerCabecera(decodificador);
+
+                        // Only a reply made up of exactly this word, before any header, is
+                        // treated as the server's truncation signal.
                         if (bufferRetorno != "TRUNCAMIENTO")
                         {
                             // The limit of 4 keeps any "|" inside the body. "R|5|IDENT|a|b|c"
@@ -155,6 +166,8 @@
                             string[] arrayMensaje = bufferRetorno.Split(new char[] { '|' }, 4);
 
 							// Four fields are required; the body, the fourth, may hold "|" itself.
+							// Fewer arrive only when the peer closed, or when MaxCabecera chars
+							// passed without a whole header.
 							if( arrayMensaje.Length != 4 ) { XMLRespuesta = "MALFORMADA" ; return "ERROR" ; }
 							
                             XMLRespuesta = arrayMensaje[3];
@@ -165,36 +178,39 @@
                             // aEntero turns a non-numeric header into 0. The length is compared in
                             // chars, not bytes.
                             int iLongitudMensaje = aEntero(arrayMensaje[1]);
-                            // With a header of 10 and 6 body chars in the first read, the loop
+                            // With a header of 10 and 6 body chars received with it, the loop
                             // below keeps reading until at least 10 chars are held.
                             if (iLongitudMensaje != arrayMensaje[3].Length)
                             {
                                 int lTotalBuffer = arrayMensaje[3].Length;
-                                bufferRetorno = arrayMensaje[3];
-                                string msgTMP = string.Empty;
+                                // The body grows in a StringBuilder, so a long reply in many reads
+                                // is not copied again on every read.
+                                StringBuilder cuerpo = new StringBuilder(arrayMensaje[3]);
+                                dataS = new Byte[TamLecturaSiguiente];
 
                                 // The loop stops at or past the announced length, so surplus chars
                                 // make the totals differ and give RESPTRUNCADA.
                                 while(lTotalBuffer < iLongitudMensaje )
                                 {
-                                    dataS = new Byte[614400];
                                     // A closed peer returns 0 bytes: the reply stays short and
                                     // ends as RESPTRUNCADA.
-                                    ibts = comSocket.Receive(dataS, dataS.Length, 0);
+                                    int ibts = comSocket.Receive(dataS, dataS.Length, 0);
                                     if (ibts == 0) break;
-                                    msgTMP = string.Empty;
-                                    letras = new char[ibts];
-                                    msgTMP = new string(letras, 0, decodificador.GetChars(dataS, 0, ibts, letras, 0));
-
-                                    bufferRetorno += msgTMP;
-                                    lTotalBuffer += msgTMP.Length;
+                                    char[] letras = new char[ibts];
+                                    int nLetras = decodificador.GetChars(dataS, 0, ibts, letras, 0);
+
+                                    cuerpo.Append(letras, 0, nLetras);
+                                    lTotalBuffer += nLetras;
                                 }
 
                                 // Only an exact char count is accepted. The gathered text then
                                 // replaces the partial body stored earlier.
                                 if (lTotalBuffer == iLongitudMensaje)
                                 {
-                                    XMLRespuesta = bufferRetorno;
+                                    XMLRespuesta = cuerpo.ToString();
+                                    // A server error whose prefix arrived split from the header
+                                    // is only recognisable once the body is whole.
+                                    if( XMLRespuesta.StartsWith("ERRORSERVER") ) return "ERROR" ;
                                 }
                                 else
                                 {
@@ -240,6 +256,48 @@
         }
 
         /// <summary>
+        /// Reads the start of a reply until it holds the three "|" that close the header. It also
+        /// stops when the text read is exactly "TRUNCAMIENTO", when it passes MaxCabecera chars
+        /// without a whole header, or when the peer closes. Enviar decides from the text returned,
+        /// which may already hold part or all of the body.
+        /// </summary>
+        private string LeerCabecera(Decoder decodificador)
+        {
+            StringBuilder recibido = new StringBuilder();
+            byte[] dataS = new Byte[TamPrimeraLectura];
+            string texto = string.Empty;
+
+            while (true)
+            {
+                // A closed peer returns 0 bytes: what was read so far goes back to Enviar, which
+                // finds it MALFORMADA.
+                int ibts = comSocket.Receive(dataS, dataS.Length, 0);
+                if (ibts == 0) break;
+                char[] letras = new char[ibts];
+                recibido.Append(letras, 0, decodificador.GetChars(dataS, 0, ibts, letras, 0));
+
+                texto = recibido.ToString();
+                if (texto == "TRUNCAMIENTO") break;
+                if (ContarSeparadores(texto, 3) == 3) break;
+                if (texto.Length > MaxCabecera) break;
+            }
+            return texto;
+        }
+
+        /// <summary>
+        /// Counts the "|" in the text, stopping once maximo have been found.
+        /// </summary>
+        private static int ContarSeparadores(string texto, int maximo)
+        {
+            int cuenta = 0;
+            for (int i = 0; i < texto.Length && cuenta < maximo; i++)
+            {
+                if (texto[i] == '|') cuenta++;
+            }
+            return cuenta;
+        }
+
+        /// <summary>
         /// Returns 0 for text that is not a number or that overflows an int. Enviar then reads a
         /// zero announced length.
         /// </summary>
